The number field lets the user type more decimal digits than `Decimala` allows. With two decimals one can still type "12,345". The extra digits only disappear on leave, and only when FormatirajKodIzlaza is on. Add an opt-in option that stops extra decimals while typing. Existing fields must keep behaving as they do now.

OnKeyPress in NumericTextBox decides whether a character is allowed. It admits any digit, a leading minus, a space when AllowSpace is set, and one decimal separator when Decimala is above zero. It never looks at how many digits already follow the separator. The only thing that reconciles the text with Decimala is OnLeave, and only with FormatirajKodIzlaza. So with Decimala 2, text "12,34" and the caret at the end, typing '5' gives "12,345". Until the field is left, DecimalValue reads 12.345. Without FormatirajKodIzlaza the field keeps that value indefinitely.

I want this as an opt-in property, OgraniciDecimale, defaulting to false. Designer files already set AllowSpace, Decimala and FormatirajKodIzlaza explicitly. Turning the limit on unconditionally would quietly change how every existing field types. One could instead trim the surplus in OnTextChanged, which would also catch pasted text. But rewriting Text while the user types moves the caret and fights the user. Rejecting the key in OnKeyPress matches how the class already filters input.

The check runs only for digits, and only when the caret is after the separator. Typing in the integer part stays free: with "12,34", a '9' at position 1 is still accepted and gives "192,34". When a selection is active, the key is allowed, because it replaces the selection and the count would not be meaningful. Spaces after the separator are not counted, since AllowSpace may permit them as grouping. If the text holds a separator while Decimala is 0, which can happen when it is set from code, every digit after the separator is refused. That is consistent with Decimala. Control characters are untouched, so Backspace still frees a slot. Paste does not go through OnKeyPress, so this option does not cover it; FormatirajKodIzlaza remains the safety net there. The class summary comment needs a mention of the new option.

A test should set Decimala 2 and OgraniciDecimale true with text "12,34" and the caret at the end. It should check that a '5' keypress is handled and that a '9' at position 1 is not. With OgraniciDecimale false, the same '5' must still be accepted as today.

@@ -64,12 +64,14 @@
     /// <summary>
     /// Polje za brojeve: prima znamenke, minus na početku, decimalni zarez kad je Decimala veća od 0
     /// i razmak kad je AllowSpace; s FormatirajKodIzlaza se kod izlaska ispisuje s Decimala decimala.
+    /// S OgraniciDecimale se iza zareza ne može utipkati više od Decimala znamenki.
     /// </summary>
     public class NumericTextBox : TextBox
     {
         public bool AllowSpace { get; set; }
         public byte Decimala { get; set; }
         public bool FormatirajKodIzlaza { get; set; }
+        public bool OgraniciDecimale { get; set; }
 
         public decimal DecimalValue
         {
@@ -96,8 +98,18 @@
                 || (c == '-' && SelectionStart == 0 && !Text.Contains("-"))
                 || (c == ' ' && AllowSpace)
                 || (Decimala > 0 && c.ToString() == zarez && !Text.Contains(zarez));
+            if (dozvoljen && OgraniciDecimale && char.IsDigit(c) && previseDecimala(zarez))
+                dozvoljen = false;
             e.Handled = !dozvoljen;
             base.OnKeyPress(e);
+        }
+
+        private bool previseDecimala(string zarez)
+        {
+            int pozicija = Text.IndexOf(zarez, StringComparison.Ordinal);
+            if (pozicija < 0 || SelectionStart <= pozicija || SelectionLength > 0)
+                return false;
+            return Text.Substring(pozicija + zarez.Length).Replace(" ", "").Length >= Decimala;
         }
 
         protected override void OnLeave(EventArgs e)
